A datapoint accepts settings and values that can only be mistakes, and fails silently or far away from their cause. A scaling factor of zero, NaN or infinity is stored as-is, so later scaled readings come out as Infinity or NaN. A log interval below -1 is accepted. DValue and AddLogPoint accept NaN and infinity: NaN even raises change events on every assignment and defeats the repeat check in the log. Invalid input should be rejected where it enters, with a message that names the datapoint, its address and the problem. The constructor should reject bad arguments before the datapoint is registered with its device.

Today Datapoint stores ScalingFactor and LogInterval as plain auto-properties, so any double or int goes straight in. The full constructor first calls d.Datapoints.Add(this) and only then assigns the name, address, scale, unit, writeable flag, log interval and data type. Nothing checks any of these values, so nothing can fail part way through. If the arguments are nonsense, a nonsensical datapoint simply ends up in the device's collection.

The scaling factor is the most dangerous of these. As far as I know, the Modbus reader assigns DValue as the raw register value divided by dp.ScalingFactor. A factor of zero therefore turns every reading into positive or negative infinity, or NaN for a zero reading. The datapoint happily stores that, raises events and can log it. The failure shows up much later in a chart or a rule, and nothing points back to the bad factor that caused it.

DValue has its own problem with NaN. The setter compares with m_value != value. NaN never compares equal to anything, itself included, so assigning NaN raises ValueChanged and then PropertyChanged on every single assignment, even when nothing has changed. AddLogPoint has the same blind spot: Log[Log.Count-1].Value == what is false for NaN, so a run of NaN readings is logged as a run of distinct points. Infinity at least compares equal to itself, but it is still not a meaningful reading for any datapoint.

The log interval is an int in minutes. The constructor documents -1 as the default when the argument is left out, and the device-only constructor leaves it at 0. Anything below -1 has no sensible reading, yet it is accepted without a word.

I want each of these rejected at the point where it enters the object, using ArgumentOutOfRangeException with a message that identifies which datapoint complained. A datapoint can be told apart by its name and its Modbus address. So I add a small static Describe(name, address) that produces "Datapoint 'Flow' (address 11201)". I also add two static checks, CheckScalingFactor and CheckLogInterval, which take the value, the name, the address and a parameter name. They are static and take the name and address as arguments because the constructor has to run them before the instance's own properties are populated.

ScalingFactor and LogInterval get backing fields, m_scaling_factor and m_log_interval, and their setters call those checks with paramName "value". The rule for the factor is: not zero, not NaN, not infinity. Negative factors stay allowed, because I see no reason in this class to forbid them. For the interval the rule is simply minutes < -1, so -1, 0 and every positive value keep working. The field defaults stay 0. This matters because the device-only constructor's comment promises ScalingFactor 0 and LogInterval 0 until the caller sets them, and that remains true. The validation only runs when something is assigned.

In the full constructor I run both checks before d.Datapoints.Add(this), passing the actual parameter names scaleFactor and LogintervalInMinutes. I considered moving the Add to the end of the constructor so the setters themselves would throw first. That would change what a listener on the device's collection sees at the moment of insertion. Checking the arguments up front keeps the existing order intact and still guarantees that a rejected datapoint never reaches the device. The setters then run the same checks a second time on values already known to be good, which costs nothing.

In the DValue setter I reject NaN and infinity before the equality comparison, paramName "value". The message names the datapoint and includes the current scaling factor, because a non-finite reading most likely comes from a bad factor. The existing comment about exact double comparison stays where it is and stays true. Finite values behave exactly as before. In AddLogPoint I reject a non-finite what before the repeat check. The message includes the timestamp formatted with "o", so the offending entry can be located. Since DValue can no longer hold a non-finite number, LogNow needs no change of its own.

Two examples. new Datapoint(dev, "Flow", 11201, 0) today returns a datapoint with ScalingFactor 0 that is already in dev.Datapoints. After the change it throws ArgumentOutOfRangeException with paramName scaleFactor, actual value 0, and the message "Datapoint 'Flow' (address 11201): scaling factor must be a finite, non-zero number.", and dev.Datapoints is left untouched. Assigning point.DValue = double.NaN twice today raises ValueChanged twice and PropertyChanged("DValue") twice. After the change the first assignment already throws, m_value keeps its previous value, and no event fires.

Existing uses stay intact. The test's new Datapoint(new Device(), "Flow", 11201, 10, "C", true, -1, "UI32") passes scale 10 and interval -1, both valid. Setting DValue = 4 and logging 21.5 are finite. The device's AddDatapoint creates the point with the one-argument constructor and then sets the name, address and scale in that order. So if a caller hands it a zero scale, the setter's message names the point correctly, but the point has already been added to the device by then. That method probably deserves the same up-front treatment, but that is outside this class. The Modbus path will now see an exception where it used to store Infinity. Whether its polling loop catches per-datapoint failures or aborts the whole read still has to be checked.

I leave Address and DataType alone. The valid address range belongs to the transport, and this class has no way of knowing the full list of data types. Writing a new rule for either here would only be a guess. Name also stays as it is: a null or empty name just prints as '' in the messages, which is still readable.

Tests should cover the following. Each of 0, NaN and positive infinity for scaleFactor in the constructor throws, with ParamName "scaleFactor", and leaves the device's Datapoints count unchanged. A LogintervalInMinutes of -2 throws with ParamName "LogintervalInMinutes", while -1 and 0 are accepted. Assigning ScalingFactor = 0 on an existing point throws and keeps the old factor. DValue = double.NaN throws, raises neither ValueChanged nor PropertyChanged, and leaves DValue at its previous value. AddLogPoint with double.PositiveInfinity throws, leaves Log unchanged and raises no LogpointAdded. Each message should also contain the datapoint's name and address. Finally, a negative scaling factor such as -10 should still be accepted, so that the rule does not silently grow stricter than intended.

The file's header comment describes the class's behaviour, so I extend it with one sentence about these rejections. I also give the constructor's summary a note that invalid arguments throw before anything is registered with the device.

@@ -3,7 +3,9 @@
  * a history of logged values. Each constructor adds the new instance to the given device's
  * Datapoints collection. Setting DValue to a different number raises ValueChanged and then
  * PropertyChanged. LogNow and AddLogPoint append a LogPoint unless it would repeat the last logged
- * value, then raise LogpointAdded.
+ * value, then raise LogpointAdded. A zero or non-finite ScalingFactor, a LogInterval below -1 and
+ * a non-finite DValue or logged value are rejected with an ArgumentOutOfRangeException whose
+ * message names the datapoint and its address.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,34 @@
         public string DataType { get; set; }
         public string GroupName { get; set; }
         public int Address {get; set;}
-        public double ScalingFactor {get; set;}
+        private double m_scaling_factor;
+        /// <summary>
+        /// Must be a finite, non-zero number; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ScalingFactor
+        {
+            get { return m_scaling_factor; }
+            set
+            {
+                CheckScalingFactor(value, m_name, Address, "value");
+                m_scaling_factor = value;
+            }
+        }
         public string Unit {get; set;}
         public bool Writeable { get; set; }
-        public int LogInterval { get; set; }
+        private int m_log_interval;
+        /// <summary>
+        /// Interval in minutes; values below -1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int LogInterval
+        {
+            get { return m_log_interval; }
+            set
+            {
+                CheckLogInterval(value, m_name, Address, "value");
+                m_log_interval = value;
+            }
+        }
         /// <summary>
         /// Returns the same collection object as the public Log field, not a copy.
         /// </summary>
@@ -49,6 +75,11 @@
             { return m_value; }
             set
             {
+                // NaN never compares equal to itself and would raise both events on every
+                // assignment, so non-finite values are rejected before the comparison.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        Describe(m_name, Address) + ": value must be a finite number; check the scaling factor (" + ScalingFactor + ").");
                 // Exact double comparison; assigning the current value raises neither event.
                 if (m_value != value)
                 {
@@ -87,7 +118,8 @@
         
         /// <summary>
         /// Unset optional arguments give scale 1.0, no unit, read-only, log interval -1 and data
-        /// type "I16".
+        /// type "I16". An invalid scale factor or log interval throws ArgumentOutOfRangeException
+        /// before the datapoint is added to the device.
         /// </summary>
         public Datapoint(Device d, string name, int address, 
                          double scaleFactor = 1.0,
@@ -96,6 +128,8 @@
                          int LogintervalInMinutes = -1,
                          string data_type="I16")
         {
+            CheckScalingFactor(scaleFactor, name, address, "scaleFactor");
+            CheckLogInterval(LogintervalInMinutes, name, address, "LogintervalInMinutes");
             d.Datapoints.Add(this);
             Name = name;
             Address = address;
@@ -113,6 +147,10 @@
 
         public void AddLogPoint(DateTime when, double what)
         {
+            // A non-finite value would never match the last entry and is not a meaningful reading.
+            if (double.IsNaN(what) || double.IsInfinity(what))
+                throw new ArgumentOutOfRangeException("what", what,
+                    Describe(m_name, Address) + ": cannot log a non-finite value at " + when.ToString("o") + ".");
             // Compares only with the last entry: logging 5, 5, 7 stores 5, 7, while 5, 7, 5 stores
             // all three.
             if (Log.Count > 0 && Log[Log.Count-1].Value == what)
@@ -126,5 +164,30 @@
                 LogpointAdded(p);
         }
 
+        private static string Describe(string name, int address)
+        {
+            return string.Format("Datapoint '{0}' (address {1})", name, address);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a scaling factor of zero, NaN or infinity.
+        /// </summary>
+        private static void CheckScalingFactor(double factor, string name, int address, string paramName)
+        {
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(paramName, factor,
+                    Describe(name, address) + ": scaling factor must be a finite, non-zero number.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an interval below -1 minutes.
+        /// </summary>
+        private static void CheckLogInterval(int minutes, string name, int address, string paramName)
+        {
+            if (minutes < -1)
+                throw new ArgumentOutOfRangeException(paramName, minutes,
+                    Describe(name, address) + ": log interval must be -1 or at least 0 minutes.");
+        }
+
     }
 }
